Every sized item on a receipt is printed left-aligned inside its box. Amount fields and boxes meant for centred text cannot be laid out properly, so users pad values with spaces or fiddle with XPos and Width to fake the look. Each item in the layout file should be able to say how its text sits horizontally in its rectangle: left, centred or right. Existing layout files must print exactly as they do now. Saving a layout must keep each item's alignment, and must not add anything to items that still use the default.

Today `Print` builds one `StringFormat` before the item loop and sets `LineAlignment` to `Center` and `Alignment` to `Near`. When an item has a positive width and height, its value is drawn into a `RectangleF` with that format. So every boxed item is centred vertically and hugs the left edge of its box, and nothing in `ItemInfo` or the XML can change that. The font is also hard-coded, but the alignment gap is what shapes the printed form most. Money amounts in particular should line up on the right edge of their box.

Here is a concrete case. Take an item with XPos 30, YPos 40, Width 60 and Heigth 8, with XOffset 6.35. The rectangle then starts at x 23.65 and ends at 83.65 in the Graphics units, and the value always starts at 23.65. With an alignment of 2 meaning right, the same value should end at 83.65. With 1 meaning centre, it should sit around 53.65. Vertical centring stays as it is.

I model alignment the same way the file already models `type`: a small integer attribute on the item element, with the meanings written in the `ItemInfo` field comment (0 left, 1 centre, 2 right). Storing it as an int keeps the parsing in the same `Convert` style the loader already uses and keeps the XML readable. It also avoids culture questions, because `Convert.ToInt32` on "1" or "2" behaves the same everywhere. I considered accepting words like "Center" or "Far", but nothing else in the file reads enumerations by name. The integer form also matches how `ConfigForm` already edits `type` as a number, so a later column in that grid would fit naturally.

Loading follows the `FontSize` pattern exactly. When the `Align` attribute is absent or empty, the item gets 0. Every existing layout file has no such attribute, so every item loads as left-aligned and prints as before. A present but non-numeric value makes `Convert.ToInt32` throw, the same as a malformed `Type` does now. That fits the loader, which already treats bad numbers as fatal.

Mapping the number to a `StringAlignment` goes into a small private static helper next to `Print`. A `switch` returns `Center` for 1, `Far` for 2 and `Near` for anything else. Falling back to `Near` for unknown values, instead of throwing at print time, means a stray 3 in a hand-edited file still prints the old way rather than failing halfway through a page. In `Print`, the rectangle branch sets `sf.Alignment` from the helper just before `DrawString`. The format object is shared across items, so each boxed item must set it every time. Otherwise one right-aligned item would leak its alignment into the next left-aligned one. Setting it on every pass removes that risk. The initial `Near` assignment before the loop can stay. The comment above the branch says the text is "left-aligned", which will no longer be true, so it changes to say the item's alignment is used.

The point-drawn branch, for items without a size, stays as it is. Alignment only means something relative to a box. Text drawn at a point keeps its left edge at the point, as it always has. The `type == 2` check mark keeps its position too. Alignment applies to the rectangle case whatever the item's type, which is consistent with how that branch already ignores type.

`SaveConfig` must write the value back, or opening and saving the layout in `ConfigForm` would silently reset every aligned item to left. I write `Align` only when it is not 0. A file that never used alignment then comes out of `SaveConfig` with exactly the attributes it has today, in the same order. The existing tests compare name, type, positions and font size after a save and reload, and they are unaffected. Any other tool reading these files also sees no new attribute unless someone opts in. The new attribute goes after `Text` when it is written. Attribute order carries no meaning when the file is read back, because the loader looks attributes up by name.

`SetConfig` keeps its seven-parameter signature, because `ConfigForm` calls it with exactly those arguments. The method assigns only the fields it receives, so an item's alignment survives a geometry edit. `SetValue` touches only `value` and `text`. The `ItemList` property hands out the live list, so a caller that wants to change alignment in code can set the new public field on an item directly, just as it can already with the other fields. The header comment at the top gains a sentence about the optional attribute, so that the summary of what the class reads and writes stays complete.

A test should pin down four things. First, loading a section where one item has `Align="2"` gives `align == 2`, and items without the attribute give 0. Second, after `SaveConfig` and a reload, the right-aligned item still has 2, and a default item's element has no `Align` attribute at all. Third, for drawing, a right-aligned item in a wide box paints its last pixels near the right edge of its rectangle rather than the left. A bitmap-backed `Graphics` like the one the existing `Print` test uses can check this. Fourth, a left-aligned item drawn after a right-aligned one still starts at the left, which guards against the shared-format leak.

@@ -4,7 +4,8 @@
  * runs LoadConfig, which reads the child elements of Config/<receipt name> into _ItemList and the
  * print offsets. SetValue fills item values by name and SetConfig edits item geometry by id. Print
  * draws only items whose value has been set, so SetValue must run before Print for anything to
- * appear. SaveConfig rebuilds the same XML section from _ItemList and the offsets.
+ * appear. SaveConfig rebuilds the same XML section from _ItemList and the offsets. An optional
+ * Align attribute on an item sets how its text is placed horizontally inside the item's rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,16 @@
                     {
                         item.fontsize = 9;
                     }
+                    // Align is optional: 0 left, 1 centre, 2 right. When it is absent or empty the
+                    // item is left-aligned, which is how every item was printed before.
+                    if (!string.IsNullOrEmpty(xe.GetAttribute("Align")))
+                    {
+                        item.align = Convert.ToInt32(xe.GetAttribute("Align"));
+                    }
+                    else
+                    {
+                        item.align = 0;
+                    }
                     _ItemList.Add(item);
                 }
             }
@@ -166,11 +177,14 @@
                 if (item.value != null)
                 {
                     // When the item has a size, the text is wrapped inside the rectangle,
-                    // left-aligned and centred vertically, whatever its type. Otherwise it is
-                    // drawn at a point only when both coordinates are positive.
+                    // placed horizontally by the item's align value and centred vertically,
+                    // whatever its type. Otherwise it is drawn at a point only when both
+                    // coordinates are positive, and align has no effect.
                     if (item.width > 0 && item.height > 0)
                     {
                         RectangleF r = new RectangleF(item.xpos - x, item.ypos - y, item.width, item.height);
+                        // The format is shared by all items, so the alignment is set on every pass.
+                        sf.Alignment = ToStringAlignment(item.align);
                         g.DrawString(item.value, drawFont, drawBrush, r, sf);
                     }
                     else if (item.xpos > 0 && item.ypos > 0)
@@ -195,6 +209,23 @@
         }
 
         /// <summary>
+        /// 要素对齐方式转换：1、居中；2、右对齐；其他值按左对齐处理
+        /// </summary>
+        /// <param name="align">要素对齐方式</param>
+        private static StringAlignment ToStringAlignment(int align)
+        {
+            switch (align)
+            {
+                case 1:
+                    return StringAlignment.Center;
+                case 2:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
         /// 保存配置文件
         /// </summary>
         public void SaveConfig()
@@ -233,6 +264,12 @@
                 xe.SetAttribute("Heigth", item.height.ToString());
                 xe.SetAttribute("FontSize", item.fontsize.ToString());
                 xe.SetAttribute("Text", item.text.ToString());
+                // Align is written only when it differs from the default, so left-aligned items
+                // are saved with the same attributes as before.
+                if (item.align != 0)
+                {
+                    xe.SetAttribute("Align", item.align.ToString());
+                }
                 node.AppendChild(xe);
             }
             // The file is overwritten in place.
@@ -378,5 +415,9 @@
         /// 显示在文本框中的值
         /// </summary>
         public string text;
+        /// <summary>
+        /// 要素文字区水平对齐方式：0、左对齐；1、居中；2、右对齐
+        /// </summary>
+        public int align;
     }
 }
